Some of Franek's order-handling calls fail silently or crash without saying why. Removing a finished order when the queue is empty does nothing and leaves no trace. If the second order icon is showing but no order is left after the removal, the method throws an index error. Asking for a ready dish that does not exist also returns an empty order quietly. Each of these cases should leave a clear message in the developer log, and the icon mismatch should no longer throw.

`RemoveFirstOrder` only acts when `OrdersQueue.Count > 0`. On an empty queue it falls through without a word. That is the same kind of situation that `AddOrder` ("Franek: Too many orders") and `GetFirstReadyOrder` ("Franek: No ready orders") already report through `DevLog`. Inside the method, the branch for a visible `Order2` trusts the icon's `activeSelf` as proof that a second order is queued, and then reads `OrdersQueue[0]`. If the icon and the queue ever disagree, for example after a HUD reset or a double call, that index throws an ArgumentOutOfRangeException. This happens after `Order2` has already been hidden, so the HUD is left half-updated. `GetReadyOrder` has the same silence in a different shape. When no ready order matches `readyOrderController.typeOfDish`, it hands back a default `Order` whose `Request` is empty, and nothing records that the lookup missed.

I keep to the file's existing convention for these conditions: a null-checked `DevLog.Instance.Add` with a "Franek: ..." message. I do not throw or use `Debug.LogError`. The game keeps running and the developer overlay shows what happened, which matches how the other queue methods report misuse.

For the icon/queue mismatch I check `OrdersQueue.Count == 0` right after the removal. In that case there is nothing to cook, so I also hide `Order1`, log the inconsistency and return before `GoToFireplace`. The removed order has already moved to `OrdersReady`, so that part of the work is kept. Normally `FranekMovement` calls `RemoveFirstOrder` right after reading `OrdersQueue[0]` itself, so the normal path is unchanged. For `GetReadyOrder` I track whether any match was found in the loop, and log only when none was. The slot hiding and the hiding of `OrderToShow` after the loop stay as they are, so callers get exactly what they get today. I also update the method comments so they mention the logging.

Some examples. `RemoveFirstOrder` with an empty queue currently does nothing; now it also logs "Franek: No order to remove". Take one queued order with `Order2` still active. Today the removal leaves the queue empty, and `OrdersQueue[0]` throws. With the new lines, both icons are hidden and "Franek: Second order icon shown but no order left to cook" is logged. Franek is not sent anywhere, and the order still sits in `OrdersReady`. `GetReadyOrder` with a controller whose dish has no ready order still returns a default `Order` and still hides its slot, but it now also logs "Franek: No ready order of type " followed by the dish type.

A test should pin down four things. First, an empty-queue `RemoveFirstOrder` leaves both lists unchanged and does not throw. Second, the mismatch case ends with both icons inactive, one order in `OrdersReady` and no exception. Third, a matching `GetReadyOrder` logs nothing. Fourth, a non-matching one logs once and still returns a default order.

@@ -307,20 +307,31 @@
     /// </summary>
     public void RemoveFirstOrder()
     {
-        // Moves the head of the queue to the ready list. Does nothing on an empty queue.
+        // Moves the head of the queue to the ready list. On an empty queue it only logs.
         if (this.OrdersQueue.Count >0)
         {
             Order order = this.OrdersQueue[0];
             this.OrdersReady.Add(order);
             this.OrdersQueue.RemoveAt(0);
 
-            // Order2 being shown means a second order is queued, so OrdersQueue[0] below exists
-            // after the removal. Franek then heads to that order's cooking place.
+            // Order2 being shown should mean a second order is queued, so OrdersQueue[0] below
+            // exists after the removal. Franek then heads to that order's cooking place.
             if (this.Order2.gameObject.activeSelf)
             {
                 this.Order2.GetComponent<CookingOrderHUDController>().ChangeOrderNumber();
                 this.Order2.gameObject.SetActive(false);
 
+                // The icon and the queue disagree: nothing is left to cook, so hide the HUD and stop.
+                if (this.OrdersQueue.Count == 0)
+                {
+                    this.Order1.gameObject.SetActive(false);
+
+                    if (DevLog.Instance != null)
+                        DevLog.Instance.Add("Franek: Second order icon shown but no order left to cook");
+
+                    return;
+                }
+
                 FranekMovement movement = this.GetComponent<FranekMovement>();
                 movement.GoToFireplace(OrdersQueue[0].Request.TypeOfContainer);
 
@@ -330,6 +341,11 @@
             {
                 this.Order1.gameObject.SetActive(false);
             }
+        }
+        else
+        {
+            if (DevLog.Instance != null)
+                DevLog.Instance.Add("Franek: No order to remove");
         }
     }
 
@@ -363,11 +379,12 @@
     }
     /// <summary>
     /// Returns a default Order when no ready order has this controller's dish type. It hides
-    /// whichever kitchen slot holds this controller, and its shown order.
+    /// whichever kitchen slot holds this controller, and its shown order. A miss is logged.
     /// </summary>
     public Order GetReadyOrder(ReadyOrderController readyOrderController)
     {
         Order readyOrder = new Order();
+        bool found = false;
         for (int i = 0; i < OrdersReady.Count; i++)
         {
             Order order = OrdersReady[i];
@@ -375,8 +392,14 @@
             {
                 readyOrder = OrdersReady[i];
                 OrdersReady.RemoveAt(i);
-
-            }
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            if (DevLog.Instance != null)
+                DevLog.Instance.Add("Franek: No ready order of type " + readyOrderController.typeOfDish);
         }
 
         if (readyOrderInKitchen2.GetComponent<ReadyOrderController>().Equals(readyOrderController))
